A saved view arrives as a plain bag of settings, and nothing on it says which ones must be filled in. Code that builds or receives an unfinished view finds out only when the view is created, where the gaps surface one at a time. Let a saved view say, in one go, which of the settings needed by every view are still missing, identified so that each can be tied back to its field. Settings whose need may vary with the report type stay out of it, and the documentation should say which is which. The serialized shape must not change.

The saved view dto is a set of auto-properties marked with `DataMember`, and their summaries do little more than repeat the property names. `Name`, `ReportType`, `Filter`, `AggregationMode` and `OrderBy` read exactly like optional members. A developer filling one of these objects gets no hint that leaving `OrderBy` unset is a mistake.

The requirements do exist, but further along. `SavedView.Create` guards `Name` against null or empty and reads `dto.Filter.StartLocation` with no null check on `Filter` itself. The configuration code guards `AggregationMode` and `OrderBy` in the same manner and passes `ReportType` on to a factory. Each guard presumably throws on its own, so a view with three gaps takes three attempts to put right.

What I want is one question that can be put to the dto before creation is attempted, answered with every gap at once. The dto is a sensible home for it: the question concerns only whether its own members carry a value, and code that holds the dto need not touch the domain classes to ask. I add `GetMissingSettings`, which takes no arguments and returns a list of strings.

The strings are member names taken with `nameof`, not sentences. A form or service that receives "OrderBy" can put its own wording next to the right field, whereas a finished sentence would have to be picked apart or shown as it stands. `nameof` also keeps the result in step if a property is ever renamed. The language level allows it, since the code that consumes this dto already uses the null-conditional operator from the same C# version.

I considered annotating the properties with `IsRequired` on `DataMember`. That would make the serializer refuse payloads that lack a member, which alters what clients may send, and it would still accept a member that is present but null or empty. It answers a different question and touches the contract, so I leave every `DataMember` attribute as it is. A method is no data member, so the new one adds nothing to the serialized form.

Another option is to have creation collect its failures and throw them together. That changes exceptions which callers may already depend on, and it still forces an attempt just to learn what is missing. The creation guards should stay as the final authority; the new method is advisory, and nothing calls it on a caller's behalf.

The delicate part is deciding which settings to include. `MasterStrategy` has a guard in the configuration code, yet it is also mapped there with a fallback for null, which suggests the guard applies only to some report types. The check that `Depth` is above zero sits with it, after the report type has been resolved, so it is probably conditional as well. Reporting either one unconditionally could flag a perfectly good view. I leave both out and say so in their summaries and in the remarks on the method, so nobody takes an empty list for a promise that creation will succeed.

`ReportType` is the one included member whose need I infer rather than read from a guard or an unchecked dereference. It is handed to `ReportType.Create` with no null handling, while `MetadataField` is tested for null before its own factory is called. A view without a report type also makes little sense, so I treat it as needed by all, but the factory's handling of null is worth confirming.

For the text members, missing means null or empty, through `string.IsNullOrEmpty`, which matches what the guard names say. A name made only of blanks counts as supplied. Being stricter here would make the dto complain about something creation probably accepts. Temporary views get no exemption for `Name` either: creation guards the name and then swaps in a generated one when `IsTemp` is set, so a temporary view with no name still fails. The summary on `Name` records this, because it is the least obvious of the rules.

Take a dto with `Name` set to "Losses", a `ReportType` and a `Filter` supplied, `AggregationMode` null and `OrderBy` an empty string. At present the object offers nothing to ask, and creation should stop at the aggregation mode, leaving the order by to be discovered on the next try. With the method in place the answer is a list holding "AggregationMode" and "OrderBy", in that order. A freshly constructed dto gives "Name", "ReportType", "Filter", "AggregationMode" and "OrderBy", even though its `Depth` is 0 and its `MasterStrategy` is null.

The order follows the declaration of the properties, so the result is stable enough to display or compare. Each call builds a new list from the current values, which means a caller can fill in a member and ask again without stale answers, and can alter the returned list without harm to the dto. When nothing is missing the list is empty and never null, so it can be counted or looped over directly. The only supporting change is the import of `System.Collections.Generic`.

Tests should pin the fresh object with all five names in order, the mixed example above, and a complete view giving an empty list. One more should set `IsTemp` with no name and expect "Name", and another should leave `Depth` at 0 and `MasterStrategy` null on an otherwise full view and expect nothing. A blank but non-empty `OrderBy` should count as present. Finally, serializing a dto and checking that no extra member appears would protect the contract.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CydeTec.Model.MetaData.Dto;
 
@@ -22,13 +23,14 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets name.
+        /// Gets or sets name. Every saved view needs one, including a temporary view,
+        /// even though a temporary view is then created under a generated name.
         /// </summary>
         [DataMember]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets report type.
+        /// Gets or sets report type. Every saved view needs one.
         /// </summary>
         [DataMember]
         public ReportTypeDto ReportType { get; set; }
@@ -46,25 +48,27 @@
         public FieldDefinitionDto MetadataField { get; set; }
 
         /// <summary>
-        /// Gets or sets master strategy.
+        /// Gets or sets master strategy. The need for it can vary with the report type,
+        /// so <see cref="GetMissingSettings"/> does not report it.
         /// </summary>
         [DataMember]
         public MasterSelectionStrategyDto MasterStrategy { get; set; }
 
         /// <summary>
-        /// Gets or sets filter.
+        /// Gets or sets filter. Every saved view needs one, even if the filter
+        /// itself restricts nothing.
         /// </summary>
         [DataMember]
         public ReportFilterDto Filter { get; set; }
 
         /// <summary>
-        /// Gets or sets the aggregation mode.
+        /// Gets or sets the aggregation mode. Every saved view needs one.
         /// </summary>
         [DataMember]
         public string AggregationMode { get; set; }
 
         /// <summary>
-        /// Gets or sets order by.
+        /// Gets or sets order by. Every saved view needs one.
         /// </summary>
         [DataMember]
         public string OrderBy { get; set; }
@@ -100,9 +104,55 @@
         public bool PreCacheDataTable { get; set; }
 
         /// <summary>
-        /// Gets or sets depth.
+        /// Gets or sets depth. The need for it can vary with the report type,
+        /// so <see cref="GetMissingSettings"/> does not report it.
         /// </summary>
         [DataMember]
         public int Depth { get; set; }
+
+        /// <summary>
+        /// Lists the settings that every saved view needs and that this one does not carry yet.
+        /// </summary>
+        /// <remarks>
+        /// All gaps are reported together, in the order in which the settings are declared.
+        /// A text is missing when it is null or empty; a text of blanks counts as supplied.
+        /// <see cref="MasterStrategy"/> and <see cref="Depth"/> are left out, because the need
+        /// for them can vary with the report type. An empty list is therefore no promise that
+        /// the view can be created.
+        /// </remarks>
+        /// <returns>
+        /// The member names of the missing settings, or an empty list when none is missing.
+        /// </returns>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                missing.Add(nameof(Name));
+            }
+
+            if (ReportType == null)
+            {
+                missing.Add(nameof(ReportType));
+            }
+
+            if (Filter == null)
+            {
+                missing.Add(nameof(Filter));
+            }
+
+            if (string.IsNullOrEmpty(AggregationMode))
+            {
+                missing.Add(nameof(AggregationMode));
+            }
+
+            if (string.IsNullOrEmpty(OrderBy))
+            {
+                missing.Add(nameof(OrderBy));
+            }
+
+            return missing;
+        }
     }
 }
